When a Switch is toggled again before its on/off animation has finished, the picture jumps: the opposite sequence always starts at its first image, as if the previous animation had reached its end. Quick toggling therefore looks broken. An interrupted animation should turn around from roughly where it is, so going back takes only as long as the part already travelled. A toggle at rest must still play the full sequence. Also, when new attributes carry a different state while an animation is running, that animation should stop and not play over the new state's picture.

The state change itself happens in UpdateOnOff. It cancels the frame animation, takes over the new state, puts the last image of that state's array on imageView, hands the complete array to frameAni.ImageArray and calls RunStateChange, which stops once more and plays. Nothing there asks whether an animation was still under way. The sequence for the new state is always the whole array, so playback always begins at index 0.

Index 0 of the off sequence presumably looks like a switch that is fully on, since the last image of each array serves as the resting picture of that state. That is right when the switch is at rest. It is wrong when the on animation has only covered a quarter of its way: the knob leaps forward to the far end and then travels all the way back.

Take both arrays with 20 images and an FPS of 20, and a second toggle 250 ms after the first. The on animation is then at about index 5. Under the present lines the off array is played from index 0, all 20 images, for about a second, and the viewer sees a jump from image 5 to something that looks like image 19. What I want is to enter the off array at the matching place, which is index 14, and play only the six images from 14 to 19.

To do that I need to know which image is on screen. The code here uses frameAni for FPS, ImageArray, Stop, Play, Attach and Detach, and I do not want to rely on a progress property that I have not confirmed exists. The time since Play and the FPS are enough: start index plus elapsed seconds times FPS gives the current index. A Stopwatch from the standard library measures the time without depending on the wall clock. This assumes frames advance at the nominal rate, which is probably close enough for a visual hand-over; being off by one image is not noticeable, whereas a jump across the whole track is.

I considered playing the running array backwards instead. The attributes supply separate on and off arrays, though, and a designer may have drawn them differently, so a reversed on sequence would ignore the off artwork. Staying with the array of the new state and choosing a later entry point respects what the attributes say. Waiting for the running animation to end before starting the next one would also avoid the jump, but it would make the control feel slow and would need a queue of pending states.

The entry point is a mirror calculation. If index i of an array of length L is showing, L - 1 - i images are still to come, and that share of the way is where the opposite sequence has to begin. Scaling by (length - 1) / (L - 1) covers arrays of different lengths: with 20 on images, 10 off images and index 5 showing, the result is 14 * 9 / 19, which integer division turns into 6. The divisor cannot be zero, because an index is only reported while it is below L - 1.

Repeated interruptions have to work as well. The shortened run keeps its start index and the length of the full array, not the length of the copied tail. In the first example, a third toggle 100 ms into the shortened off run finds index 14 + 2 = 16, and the on sequence resumes at index 3. Had I stored the tail length instead, the position would be measured against the wrong scale and the error would grow with each toggle.

Some cases need to fall back to the full sequence. If the computed index has reached the last image, the animation counts as finished and the start is 0, as today. The same holds if no animation was ever started, or if FPS is zero or negative, because then elapsed time says nothing about position. For a start of 0 the original array goes to ImageArray without a copy, so a toggle at rest hands over exactly what it hands over now.

At the other extreme, a toggle that arrives before the first image has advanced mirrors to the last index. Only the resting picture would remain, and imageView already has it from SetImage, so there is nothing worth playing and RunStateChange can return. I limit this to a start above zero, so that an array with a single image is still played as it is today. The clock has been reset by then, so the next toggle correctly treats the switch as resting.

UpdateAttributes has a related gap. When the attributes carry a state that differs from currentState, it takes the state over and sets the resting image, but it leaves a running animation alone. That animation belongs to the old state and probably keeps writing its images over the new one, ending on the wrong picture. Stopping it at the moment the state changes closes this. If the attributes do not change the state, I leave the animation running, because an ordinary attribute refresh in the middle of a toggle should not cut the movement short.

For that stop I test whether the clock is running and not whether the estimated index is still inside the sequence. The clock keeps going after an animation has ended by itself, so this may call Stop on something already finished, which UpdateOnOff does on every ordinary toggle anyway. The estimate could claim the end slightly before the real animation gets there, and that is precisely the moment when skipping the stop would hurt.

Both methods choose between OnImageArray and OffImageArray by state, so one small helper can make that choice for both. UpdateAttributes keeps its check for a missing or empty array before it sets an image. UpdateOnOff keeps indexing the array directly, so a missing array still fails there as it does now; I am not changing that contract here. Stopping the animation and resetting the clock belong together, so they share a helper too, and Dispose uses it before Detach.

One detail about the import: System.Diagnostics also contains a class called Switch. Types in the enclosing namespace would win inside this one, but an alias for Stopwatch alone avoids any doubt and brings in nothing else. I keep the recorded FPS as a double, which accepts whatever numeric type the animation exposes and suits the multiplication with seconds.

The text items set CurrentState on their switch from a boolean, so they need no change and gain the smoother turn-around whenever that value flips quickly. UpdateOnOff still returns true exactly when the state changed. A test should pin down the array handed to the animation: the full one at rest, images 14 to 19 in the example above, and the on images from index 3 after the third toggle. It should also cover arrays of unequal length, an immediate toggle back that plays nothing, and new attributes with another state arriving mid-way, after which the resting image of that state must remain.

@@ -1,6 +1,7 @@
 using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Tizen.TV.NUI
 {
@@ -16,6 +17,12 @@
         private Attributes switchAttr = null;
         private bool isEnable = true;
 
+        // Position tracking of the running on/off animation.
+        private readonly Stopwatch transitionClock = new Stopwatch();
+        private double transitionFPS = 0;
+        private int transitionStart = 0;
+        private int transitionLength = 0;
+
 
         private event SwitchEventHandler StateChangeHandler = null;
 
@@ -205,7 +212,7 @@
 
             if (type == DisposeTypes.Explicit)
             {
-                frameAni.Stop(Animation.EndActions.Cancel);
+                StopTransition();
                 frameAni.Detach();
                 frameAni = null;
 
@@ -254,19 +261,19 @@
             if (switchAttr.CurrentState.HasValue &&
                 switchAttr.CurrentState.Value != currentState)
             {
+                if (transitionClock.IsRunning)
+                {
+                    // The running animation belongs to the old state.
+                    StopTransition();
+                }
+
                 currentState = switchAttr.CurrentState.Value;
             }
 
-            if (switchAttr.OnImageArray != null && switchAttr.OnImageArray.Length >= 1 &&
-                currentState == OnOffStates.OnState)
-            {
-                imageView.SetImage(switchAttr.OnImageArray[switchAttr.OnImageArray.Length - 1]);
-            }
-
-            if (switchAttr.OffImageArray != null && switchAttr.OffImageArray.Length >= 1 &&
-                currentState == OnOffStates.OffState)
-            {
-                imageView.SetImage(switchAttr.OffImageArray[switchAttr.OffImageArray.Length - 1]);
+            string[] images = GetStateImages(currentState);
+            if (images != null && images.Length >= 1)
+            {
+                imageView.SetImage(images[images.Length - 1]);
             }
         }
 
@@ -318,15 +325,81 @@
         }
 
         /// <summary>
-        /// Run state change.
-        /// </summary>
-        private void RunStateChange()
-        {
+        /// Run state change, beginning at the given image.
+        /// </summary>
+        /// <param name="images">All images of the new state.</param>
+        /// <param name="startFrame">The index of the first image to play.</param>
+        private void RunStateChange(string[] images, int startFrame)
+        {
+            if (startFrame > 0 && startFrame == images.Length - 1)
+            {
+                // Only the resting image is left, and it is already set.
+                return;
+            }
+
+            string[] frames = images;
+            if (startFrame > 0)
+            {
+                frames = new string[images.Length - startFrame];
+                Array.Copy(images, startFrame, frames, 0, frames.Length);
+            }
+
             if (frameAni != null)
             {
+                frameAni.ImageArray = frames;
                 frameAni.Stop(Animation.EndActions.Cancel);
                 frameAni.Play();
-            }
+
+                transitionFPS = frameAni.FPS;
+                transitionStart = startFrame;
+                transitionLength = images.Length;
+                transitionClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stop the on/off animation and forget its position.
+        /// </summary>
+        private void StopTransition()
+        {
+            frameAni.Stop(Animation.EndActions.Cancel);
+            transitionClock.Reset();
+        }
+
+        /// <summary>
+        /// Get the images which lead to the given state.
+        /// </summary>
+        private string[] GetStateImages(OnOffStates state)
+        {
+            return state == OnOffStates.OnState ? switchAttr.OnImageArray : switchAttr.OffImageArray;
+        }
+
+        /// <summary>
+        /// Estimate the image index the running animation has reached.
+        /// </summary>
+        /// <returns>The index, or -1 if no animation is under way.</returns>
+        private int GetTransitionFrame()
+        {
+            if (!transitionClock.IsRunning || transitionFPS <= 0)
+            {
+                return -1;
+            }
+
+            double frame = transitionStart + transitionClock.Elapsed.TotalSeconds * transitionFPS;
+            return frame < transitionLength - 1 ? (int)frame : -1;
+        }
+
+        /// <summary>
+        /// Get the index in the opposite images which matches the interrupted position.
+        /// </summary>
+        private int GetMirroredFrame(int shownFrame, int length)
+        {
+            if (shownFrame < 0)
+            {
+                return 0;
+            }
+
+            return (transitionLength - 1 - shownFrame) * (length - 1) / (transitionLength - 1);
         }
 
         /// <summary>
@@ -341,22 +414,15 @@
             if (switchAttr.CurrentState.HasValue &&
                 switchAttr.CurrentState.Value != currentState)
             {
-                frameAni.Stop(Animation.EndActions.Cancel);
+                int shownFrame = GetTransitionFrame();
+                StopTransition();
 
                 currentState = switchAttr.CurrentState.Value;
 
-                if (currentState == OnOffStates.OnState)
-                {
-                    imageView.SetImage(switchAttr.OnImageArray[switchAttr.OnImageArray.Length - 1]);
-                    frameAni.ImageArray = switchAttr.OnImageArray;
-                }
-                else if (currentState == OnOffStates.OffState)
-                {
-                    imageView.SetImage(switchAttr.OffImageArray[switchAttr.OffImageArray.Length - 1]);
-                    frameAni.ImageArray = switchAttr.OffImageArray;
-                }
-
-                RunStateChange();
+                string[] images = GetStateImages(currentState);
+                imageView.SetImage(images[images.Length - 1]);
+
+                RunStateChange(images, GetMirroredFrame(shownFrame, images.Length));
                 return true;
             }
             return false;
